Operators on the order-processing form can only see the orders close to their shipping deadline when the periodic reminder happens to come up, and only if that reminder is enabled. Someone planning the next batch has no way to ask for the list.

Pressing F7 on the form should show the same list right away, whether or not the reminder is enabled. If there are no such orders, or the lookup fails, the operator should be told. The periodic reminder must not open on top of a list opened this way, and it should otherwise behave as it does now, staying silent when there is nothing to show.

The shipping-deadline list exists today only inside the timer's tick handler. That code calls KS2_RetailOrderProcess.GetSendLimitOrder, checks whether the first table has rows, and if so builds a GridViewerForm with five columns and shows it modally. Nothing there can be reached by a person: the operator waits for a tick. The summary on SendLimitOrderInit adds that the reminder starts only when the KS2_IsSendLimitAdvanceReminder option is '1' or 'TRUE', so with the option off the list never appears at all.

The form already has a natural place for an on-demand action. Its KeyDown handler maps F6 to the stock window and Ctrl with 3 to the goods picture. I add F7 next to them, written the same way as the F6 test. A toolbar button would be easier to discover, but it needs a control declared elsewhere in the form, whereas a key stays within this handler. Whether F7 is already claimed as a menu or bar shortcut on this form still has to be checked.

Calling the tick handler itself from the key is not good enough. It is an anonymous lambda, and its catch block is empty, which suits a background reminder but not a deliberate request. An operator who presses a key and sees nothing cannot tell an empty list from a failed query. So I separate the common part, fetching and showing, from what each caller does about an empty result or an error.

The common part becomes ShowSendLimitOrderList. It keeps the same query, title, field names, captions and date format, and returns false without opening anything when the first table is empty, or true once the dialog has closed. It catches nothing. The tick handler calls it inside its existing try and ignores the return value, so an exception still lands in the same empty catch and an empty table still passes quietly.

The key goes through QuerySendLimitOrder, which does speak up. A false return produces an information message saying that no orders are near their deadline, and an exception is shown in full under the form's title. I do not make it depend on the reminder option. That option, going by its name and the summary, is about being reminded in advance; asking for the list by hand is a separate decision by the operator.

The less obvious case is the timer running while the list opened by F7 is on screen. A Windows Forms timer keeps ticking under a modal dialog, because the dialog pumps messages, so a tick could fetch the same orders and stack a second grid over the first. The manual path therefore switches the timer off before the query and back on in a finally block. The finally matters: without it, an error escaping from the message call itself could leave the reminder dead for the rest of the session.

It also has to remember whether it was the one that stopped the timer. SendLimitOrderTimer is null when the reminder option is off, so the check tests for null before reading Enabled, and the finally block only re-enables a timer that was running beforehand. One effect follows: re-enabling starts a fresh interval, so after a manual look the next reminder comes a full interval after the dialog or message closes. That seems right, since the operator has just seen the list. The opposite overlap, pressing F7 while the reminder grid is up, does not arise, because the modal grid keeps keystrokes from the form beneath it.

Take a query that returns three orders. Today, F7 matches neither the F6 test nor the Ctrl with 3 test, so nothing happens, and the three orders wait for a tick. With the new branch, F7 opens the grid titled 发货到期提醒 with three rows, and a tick with the same data opens the same grid. Now take a query that returns zero rows. A tick shows nothing, before and after. F7 shows nothing today and will show 没有发货到期的订单 instead.

A test should pin down the difference between the two callers. With an empty table, the tick path must show no message and the key path exactly one. With a query that throws, the tick path must stay silent and the key path must report it. It should also check the timer state around the manual path: enabled before means enabled after, including after an exception, and a null timer must cause no failure.

The comments need small updates too. The description at the top of the file mentions the reminder only on a timer, the note in the KeyDown handler lists the keys, and the summary of SendLimitOrderInit should say that the option does not govern F7. The KeyDown handler keeps its name and signature, and SendLimitOrderInit is still called without arguments, so the code that starts the reminder needs no change.

@@ -6,7 +6,8 @@
  * decryption call, and hands the result to a shared completion handler. Other handlers open
  * dialogs for the JITX warehouse inquiry, address updates, VIP changes and multi-line order-number
  * entry, keep one floating available-stock window, and raise a shipping-deadline reminder on a
- * timer. Several actions reload the grid afterwards through btnQuery_ItemClick.
+ * timer, with F7 listing the same orders on demand. Several actions reload the grid afterwards
+ * through btnQuery_ItemClick.
  */
 namespace Torvoza.Kingshop.OrdersProcess
 {
@@ -483,6 +484,7 @@
         {
             // F6 opens or rebinds the stock window, the same as barButtonItem1. Ctrl with 3, on
             // either the main row or the numeric keypad, shows the picture for the goods grid.
+            // F7 lists the orders close to their shipping deadline.
             if (e.KeyCode == Keys.F6)
             {
                 ShowWarehouseStock(false);
@@ -490,6 +492,10 @@
             else if (e.Control && (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3))
             {
                 BusinessControlComm.ShowPicture(false, gridView_GoodsInfo);
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                QuerySendLimitOrder();
             }
         }
         private void devGridControl_GoodsInfo_EditorKeyDown(object sender, KeyEventArgs e)
@@ -504,7 +510,8 @@
         /// <summary>
         /// Starts the shipping-deadline reminder only when the KS2_IsSendLimitAdvanceReminder
         /// option row has Data '1' or 'TRUE'. The lock plus the null check ensure that at most one
-        /// timer is created, however many times this runs.
+        /// timer is created, however many times this runs. The list opened with F7 does not depend
+        /// on this option.
         /// </summary>
         private void SendLimitOrderInit()
         {
@@ -538,21 +545,7 @@
                             // Errors raised while fetching or showing the reminder are swallowed,
                             // so the timer is still switched back on below. The dialog only
                             // appears when at least one order is returned.
-                            DataSet ds = KS2_RetailOrderProcess.GetSendLimitOrder();
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                using (GridViewerForm gridView = new GridViewerForm(ds.Tables[0]))
-                                {
-                                    gridView.Text = "发货到期提醒";
-                                    gridView.FieldListStrings = "KSCustomer_ID,RetailOrderID,EOrderID,OperatorStatus,SendLimitDate";
-                                    gridView.FieldCaptionListStrings = "电商渠道编号,零售订单号,线上订单号,操作状态,发货截止时间";
-                                    gridView.IsVisibleNoCaptionList = true;
-                                    // Only the SendLimitDate column gets the "g" format, which
-                                    // shows the general date and short time.
-                                    gridView.GridView.ForColumns(col => col.DisplayFormat.FormatString = "g", "SendLimitDate");
-                                    gridView.ShowDialog();
-                                }
-                            }
+                            ShowSendLimitOrderList();
                         }
                         catch (Exception)
                         { }
@@ -572,6 +565,54 @@
             }
         }
         /// <summary>
+        /// Fetches the orders close to their shipping deadline and shows them in a modal grid.
+        /// Returns false, and opens nothing, when there are none. Errors are left to the caller.
+        /// </summary>
+        private bool ShowSendLimitOrderList()
+        {
+            DataSet ds = KS2_RetailOrderProcess.GetSendLimitOrder();
+            if (ds.Tables[0].Rows.Count == 0)
+                return false;
+            using (GridViewerForm gridView = new GridViewerForm(ds.Tables[0]))
+            {
+                gridView.Text = "发货到期提醒";
+                gridView.FieldListStrings = "KSCustomer_ID,RetailOrderID,EOrderID,OperatorStatus,SendLimitDate";
+                gridView.FieldCaptionListStrings = "电商渠道编号,零售订单号,线上订单号,操作状态,发货截止时间";
+                gridView.IsVisibleNoCaptionList = true;
+                // Only the SendLimitDate column gets the "g" format, which shows the general date
+                // and short time.
+                gridView.GridView.ForColumns(col => col.DisplayFormat.FormatString = "g", "SendLimitDate");
+                gridView.ShowDialog();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows the deadline list at the operator's request. Unlike the timer, it reports an empty
+        /// list and any error.
+        /// </summary>
+        private void QuerySendLimitOrder()
+        {
+            // The timer is null when the reminder option is off. A running timer is paused, so the
+            // reminder cannot open on top of this list.
+            bool isTimerPaused = SendLimitOrderTimer != null && SendLimitOrderTimer.Enabled;
+            if (isTimerPaused)
+                SendLimitOrderTimer.Enabled = false;
+            try
+            {
+                if (!ShowSendLimitOrderList())
+                    BusinessCommon.ShowMessage("没有发货到期的订单", this.Text, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                BusinessCommon.ShowMessage(ex.ToString(), this.Text);
+            }
+            finally
+            {
+                if (isTimerPaused)
+                    SendLimitOrderTimer.Enabled = true;
+            }
+        }
+        /// <summary>
         /// Toggles the sort direction held in the label's Tag. A Tag of 0 switches to 1 and ▲; any
         /// other value switches to 0 and ▼. The new value is saved for the current user under the
         /// module's SortType key.
